When a spa tool is let go, it jumps back to its resting spot in a single frame. On screen it looks like the towel, brushes and other tools teleport, which feels abrupt in a game built around touch-and-drag. It should be possible to have a released tool glide home over a short, adjustable time with a chosen easing instead. Existing scenes should keep snapping unless the option is turned on. Other scripts should also be able to learn when a released tool is actually back in place, whether it snapped or glided.

Every branch of the else-if chain in OnMouseUp ends a drag the same way. It looks the tool up by name and assigns a hard-coded Vector2 to its transform.position. Shower, Towel, tweezer, brush, Spunch, Tube, BrushonShelf and toothbrush all work like this, each with its own coordinates. The assignment lands in one frame, so the tool vanishes from under the finger and reappears on the shelf. Nothing in the chain can make that return smooth, and no hook tells other code that the tool has arrived. ActionUpEvent fires at the very top of OnMouseUp, before any branch has moved anything.

The file already uses iTween: OnMouseDown moves the teeth object with iTween.MoveTo. The natural tool for a glide is therefore that same call on the dragged object. I do not want a hand-written Update loop or a coroutine alongside it.

The feature is opt-in, through three public fields that show in the Inspector. animateReturn defaults to false, returnTime defaults to 0.4 seconds, and returnEase is an iTween.EaseType defaulting to easeOutQuad. The program builds some scenes by adding the component by name at run time (Add(made[tools[i]], "Drag")). Those components get the defaults, so they must keep snapping exactly as now. That is why animateReturn starts out false. returnTime at zero or below also means snap, so a designer can switch the glide off without unticking the option.

A single private helper, ReturnToRest(Vector2 rest), does the move, and each branch's position line calls it in place of the direct assignment. The helper builds the target as a Vector3 with z set to 0. Assigning a Vector2 to transform.position converts it implicitly with z 0, so the resting depth stays what it is today. When animation is on, it calls iTween.MoveTo on gameObject with "position", "time", "easetype" and an "oncomplete" naming a method on this component. Otherwise it assigns the position directly. Each branch already establishes that gameObject is the object GameObject.Find returns for that name. Moving gameObject from inside the helper therefore moves the same object the old line moved.

I considered keeping the eight assignments and wrapping each in its own if/else on animateReturn. That would repeat the tween call eight times with eight copies of the same hash. The coordinates would also drift from the single rule they are meant to follow. A helper that takes only the resting spot leaves the per-tool knowledge, meaning the coordinates, in the branches where it already lives.

For the arrival notice I add a public event, ActionReturnedEvent, next to the fields, matching the style of the existing three Action events. Its timing needs care. In the Towel branch the position line comes before the sprite is reset to Spa_Towel1 and before towelcomplete and Toweltime are set. If a snap raised the event straight from the helper, a subscriber would see the towel at rest while towelcomplete was still false. To avoid that, a snap only sets a private snappedHome flag. The event is raised at the end of OnMouseUp, after whichever branch ran has finished its sprite, sound and GameManager work. A glide raises it from OnReturnComplete when iTween calls back. By then the whole branch ran long ago. OnReturnComplete only forwards to the event, so the snap path and the tween path share one place that fires it.

A tool that is still gliding can be grabbed again. The tween would then keep writing the object's position every frame while OnMouseDrag also writes it, and the tool would fight the pointer. OnMouseDown therefore calls iTween.Stop(gameObject) first, before the grab offset is computed. The offset is then taken from the tool's true position at the moment of the press. This stops every tween on the tool itself. In these lines the only tween on a tool is the return glide; the toothbrush press tweens the teeth object, which Stop on the toothbrush does not touch. Probably nothing elsewhere tweens the tools, but that is worth a glance. A glide that is cut short this way never raises ActionReturnedEvent, which is correct because the tool never reached its spot.

There is one more edge. The final scene destroys the Drag component on every item. If that happens mid-glide, the iTween component on the object finishes the move on its own and the tool still ends up at rest. The oncomplete SendMessage then has no receiver. iTween probably sends callbacks with DontRequireReceiver, so this should be silent, but it still has to be checked. With the default of snapping the question never comes up.

The rest of each branch stays as it is. The Shower branch still clears isshower and starts DropwaterParticalSystem at release time, not on arrival. Spunch still stops BubbleParticalsystem and sets Showercomplete at once. Tube still clears Renew. BrushonShelf still restores Spa_Faciel and sets Shavefoamcomplete. The click sound still plays through Btnclick when GameManager.sound is on. Only the way the tool travels changes, plus the new event.

Comments have to follow. The file header says OnMouseUp snaps the tool back and lists only the down, move and up events. The summary above OnMouseUp says each branch "puts its tool back". Both become wrong or incomplete once the return can glide and a fourth event exists, so I reword them. The comment above the Shower branch still says it moves the shower back up, which remains true.

Take a towel released at about (0.3, -0.8) as an example. Today it is at (1, -1.894328, 0) in the same frame, switches to Spa_Towel1, and towelcomplete becomes true. With the defaults the result is identical. The only addition is that ActionReturnedEvent fires once, at the very end of that OnMouseUp call. With animateReturn on and returnTime 0.4, the towel reaches (1, -1.894328, 0) about 0.4 seconds later along an easeOutQuad curve. The sprite and towelcomplete still change immediately, and the event fires when the tween completes.

Now take the tweezer with animateReturn on and returnTime set to 0. The helper sees a non-positive time and assigns (1, -2.9325, 0) directly. snappedHome is set, and the event fires at the end of OnMouseUp, the same as with the option off.

A test should pin down four things. With default fields, every tool lands on its listed coordinates in the release frame and the event fires exactly once per release. With the glide enabled, the position is unchanged right after release, equals the resting spot after returnTime, and the event fires only then. Pressing a gliding tool stops the motion, so no event follows. In the snap case, a subscriber reading GameManager inside the event sees the flags that the branch sets, for example towelcomplete already true for Towel and brush.

@@ -1,10 +1,11 @@
 /*
  * Makes a spa tool draggable. OnMouseDown records the grab offset, OnMouseDrag moves the object
  * with the pointer and reacts by object name, and OnMouseUp snaps the tool back to a fixed resting
- * spot. Which branch runs is chosen by comparing this object with GameObject.Find results for
- * names such as Towel, brush or toothbrush. Progress is shared through flags on the GameManager
- * singleton (isshower, Renew, IsShave, towelcomplete, Showercomplete, Shavefoamcomplete), and
- * subscribers can hook the down, move and up events.
+ * spot, or glides it there when animateReturn is on. Which branch runs is chosen by comparing this
+ * object with GameObject.Find results for names such as Towel, brush or toothbrush. Progress is
+ * shared through flags on the GameManager singleton (isshower, Renew, IsShave, towelcomplete,
+ * Showercomplete, Shavefoamcomplete), and subscribers can hook the down, move and up events, plus
+ * the event raised once a released tool is back at rest.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,33 @@
 
     bool oprationdone = true;
 
+    /// <summary>
+    /// When true, releasing a tool glides it back to its resting spot with iTween instead of
+    /// snapping it there in one frame. Off by default, so tools added at run time keep snapping.
+    /// </summary>
+    public bool animateReturn = false;
+    /// <summary>
+    /// Seconds the glide back to the resting spot takes. Zero or less snaps like before.
+    /// </summary>
+    public float returnTime = 0.4f;
+    /// <summary>
+    /// Easing used for the glide back.
+    /// </summary>
+    public iTween.EaseType returnEase = iTween.EaseType.easeOutQuad;
+    /// <summary>
+    /// Raised once the tool sits at its resting spot again: at the end of OnMouseUp after a snap,
+    /// or when the glide finishes.
+    /// </summary>
+    public event Action ActionReturnedEvent;
+    // Set when the current release snapped the tool home, so the returned event can wait until
+    // the matching OnMouseUp branch has finished its sprite and progress work.
+    bool snappedHome;
+
     void OnMouseDown()
     {
+        // A tool grabbed again while it is still gliding home must stop the glide first, otherwise
+        // the tween keeps pulling it away from the pointer while it is dragged.
+        iTween.Stop(gameObject);
         // The click-sound object is looked up only here, so the OnMouseUp branches that play its
         // AudioSource depend on a press having happened first.
         Btnclick = GameObject.Find("Btnpress");
@@ -126,8 +152,9 @@
     }
 
     /// <summary>
-    /// Only the first matching branch of the else-if chain runs. Each branch puts its tool back at
-    /// a fixed resting position and plays the click sound when GameManager.sound is on.
+    /// Only the first matching branch of the else-if chain runs. Each branch sends its tool back to
+    /// a fixed resting position, at once or by a short glide, and plays the click sound when
+    /// GameManager.sound is on.
     /// </summary>
     void OnMouseUp()
     {
@@ -141,7 +168,7 @@
         if (gameObject == GameObject.Find("Shower"))
         {
             GameManager.Instance.isshower = false;
-            GameObject.Find("Shower").transform.position = new Vector2(0.502679f, 7.938425f);
+            ReturnToRest(new Vector2(0.502679f, 7.938425f));
             GameManager.Instance.DropwaterParticalSystem.Play();
             if (GameManager.Instance.sound)
             {
@@ -150,7 +177,7 @@
         }
         else if (gameObject == GameObject.Find("Towel"))
         {
-            GameObject.Find("Towel").transform.position = new Vector2(1, -1.894328f);
+            ReturnToRest(new Vector2(1, -1.894328f));
             GameObject.Find("Towel").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Towel").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Spa_Towel1"));
             if (GameManager.Instance.sound)
             {
@@ -162,7 +189,7 @@
         }
         else if (gameObject == GameObject.Find("tweezer"))
         {
-            GameObject.Find("tweezer").transform.position = new Vector2(1, -2.9325f);
+            ReturnToRest(new Vector2(1, -2.9325f));
             if (GameManager.Instance.sound)
             {
                 Btnclick.GetComponent<AudioSource>().Play();
@@ -170,7 +197,7 @@
         }
         else if (gameObject == GameObject.Find("brush"))
         {
-            GameObject.Find("brush").transform.position = new Vector2(-0.9f, -2.902872f);
+            ReturnToRest(new Vector2(-0.9f, -2.902872f));
             GameObject.Find("brush").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("brush").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("hairbrush"));
             if (GameManager.Instance.sound)
             {
@@ -185,7 +212,7 @@
             // marking the shower done or clearing Renew.
             GameManager.Instance.Showercomplete = true;
             GameManager.Instance.BubbleParticalsystem.Stop();
-            GameObject.Find("Spunch").transform.position = new Vector2(-0.9f, -2.438136f);
+            ReturnToRest(new Vector2(-0.9f, -2.438136f));
             if (GameManager.Instance.sound)
             {
                 Btnclick.GetComponent<AudioSource>().Play();
@@ -194,7 +221,7 @@
         else if(gameObject == GameObject.Find("Tube"))
         {
             GameManager.Instance.Renew = false;
-            GameObject.Find("Tube").transform.position = new Vector2(1, -2.603866f);
+            ReturnToRest(new Vector2(1, -2.603866f));
             if (GameManager.Instance.sound)
             {
                 Btnclick.GetComponent<AudioSource>().Play();
@@ -204,7 +231,7 @@
         {
             GameObject.Find("BrushonShelf").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("BrushonShelf").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Spa_Faciel"));
             GameManager.Instance.Shavefoamcomplete = true;
-            GameObject.Find("BrushonShelf").transform.position = new Vector2(-0.9f, -2.603866f);
+            ReturnToRest(new Vector2(-0.9f, -2.603866f));
             if (GameManager.Instance.sound)
             {
                 Btnclick.GetComponent<AudioSource>().Play();
@@ -213,11 +240,49 @@
         else if(gameObject == GameObject.Find("toothbrush"))
         {
             GameObject.Find("toothbrush").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("toothbrush").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("spasc_btn_toothbrush (2)"));
-            GameObject.Find("toothbrush").transform.position = new Vector2(0.5f, -2.811134f);
-            if (GameManager.Instance.sound)
-            {
-                Btnclick.GetComponent<AudioSource>().Play();
-            }
+            ReturnToRest(new Vector2(0.5f, -2.811134f));
+            if (GameManager.Instance.sound)
+            {
+                Btnclick.GetComponent<AudioSource>().Play();
+            }
+        }
+        // A snapped tool is already home; tell subscribers only now, after the branch above has
+        // reset its sprite and progress flags.
+        if (snappedHome)
+        {
+            snappedHome = false;
+            OnReturnComplete();
+        }
+    }
+
+    /// <summary>
+    /// Sends this tool back to its resting spot. The spot keeps z at 0, as the direct Vector2
+    /// assignment always did. With animateReturn on and a positive returnTime the tool glides
+    /// there with iTween; otherwise it lands at once and the returned event waits for the end of
+    /// OnMouseUp.
+    /// </summary>
+    void ReturnToRest(Vector2 rest)
+    {
+        Vector3 target = new Vector3(rest.x, rest.y, 0f);
+        if (animateReturn && returnTime > 0f)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("position", target, "time", returnTime, "easetype", returnEase, "oncomplete", "OnReturnComplete"));
+        }
+        else
+        {
+            transform.position = target;
+            snappedHome = true;
+        }
+    }
+
+    /// <summary>
+    /// Called at the end of OnMouseUp after a snap, or by iTween when the glide ends.
+    /// </summary>
+    void OnReturnComplete()
+    {
+        if (ActionReturnedEvent != null)
+        {
+            ActionReturnedEvent();
         }
     }
 }
